The level selection screen has no way to jump straight back into the furthest level the player has reached. They must find the right button themselves. A "continue" button should start the newest unlocked level, with the same ads, loading screen and scene as clicking that level's own button.

ButtonClick only understands the literal numbers "1" to "20". Each branch shows an interstitial unless Removeads is set (levels 16 to 20 show none), turns on the loading screen, loads either heliselection or Levelone, and stores the number in levelselected. Progress lives in the PlayerPrefs key Unlocked. Start reads it as the index of the last button to enable, so Unlocked = n means levels 1 to n+1 are playable. Nothing in the class turns that saved index back into a level number. A continue button therefore has nothing to call.

I don't want a twenty-first copy of the load branch, and I don't want a separate load path that could drift from the existing ones. The smallest faithful approach is to translate "continue" into the matching numeric name near the top of ButtonClick and let the existing branch do the rest. That keeps the scene choice, the ad behaviour and the levelselected assignment in one place per level. The translation goes after Nativealargedestroy, so the native ad is still destroyed on every call as it is today. I'm also adding a small public method that returns the latest playable level number, so a label on the continue button can show which level it leads to.

The level number is Unlocked + 1, clamped to the range 1 to 20 because only those names have branches. With no saved key, GetInt returns 0, so continue plays level 1. With Unlocked = 3, it becomes "4": an interstitial unless ads are removed, heliselection loads, and levelselected is 4. A saved value of 25 clamps to 20, which loads Levelone without an interstitial. Without the clamp that value would match no branch, and the click would silently load nothing. A negative value clamps to 1.

Existing callers are unaffected. Passing "2" still sets levelselected to 2, and any other unknown name still loads nothing. A test should set Unlocked, call ButtonClick("continue") and assert levelselected. It should also cover the unset key and an out-of-range value.

@@ -66,6 +66,11 @@
 		// Runs on every call, before the name is checked, so an unrecognised name still destroys
 		// the native ad but loads nothing.
 		AdsManager.Instance.Nativealargedestroy();
+		// "continue" resumes at the newest unlocked level by mapping it onto that level's own
+		// button name, so it gets exactly the same ads, scene and levelselected value.
+		if (btnname == "continue") {
+			btnname = LatestUnlockedLevel ().ToString ();
+		}
 		if (btnname == "1") {
 
 			// Buttons 1 to 15 all follow this pattern: an interstitial unless ads are removed,
@@ -271,6 +276,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest level number the player can start. Unlocked stores the index of the
+	/// last enabled button, so the level is one higher, kept within levels 1 to 20.
+	/// </summary>
+	public int LatestUnlockedLevel ()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt ("Unlocked") + 1, 1, 20);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
